When a page finishes its step, a StepFinished handler can set Canceled on the event arguments, but the page never finds out: DoStepFinished drops the arguments as soon as the event returns. The user is left on a page that cannot explain the refusal, and the handler has no place to state its reason.

Let a handler give a reason when it cancels, and let the page react once all handlers have run. Pages that supply their own result data need the same ability. Withdrawing a cancellation should also drop its reason. Existing pages and handlers must keep working unchanged.

The arguments class already has half of a conversation in it. StepFinishedEventArgs has a settable Canceled property, so a handler can object to a step being finished. The other half is missing: DoStepFinished builds the arguments inline inside the call to stepFinished, keeps no reference to them, and returns void. Whatever a handler writes into Canceled is lost to the page that raised the event.

That matters because the page is the natural place to respond. It owns the input controls, so it is the one that can mark a field, move the focus or show a message next to the wrong value. A handler that refuses the step knows why it refuses, but the only things it can write to are a boolean and the EventData list. Putting a message into EventData would mix an explanation into result data, and that list is shared by every handler.

So I need two things: a reason that travels with the cancellation, and a moment after the event at which the page is told. For the first I give the arguments a Cancel method that takes the reason and a read-only CancelReason property. Cancel sets both values together, so a handler cannot leave a reason on a step that it forgot to cancel. Plain assignment to Canceled stays legal, and then the reason is simply empty.

For the second I add a protected virtual OnStepCanceled that receives the arguments and does nothing by default. The class already works this way: Reload, ResetPage and FinishStep are overridable methods a page fills in when it cares. A separate public event would be the other option, but the party that needs to know is the page itself, and making it subscribe to its own event is clumsy. The empty default also means that a page which ignores cancellations today goes on ignoring them.

The raising itself moves into a protected RaiseStepFinished that takes the result list. I considered putting the check straight into DoStepFinished, but that serves only pages with no data to return, since it always passes a new empty ArrayList. WizardFourthPage overrides DoStepFinished and raises stepFinished itself with its own result, and WizardSecondPage also invokes the delegate directly with its output values. Such pages need something to call that accepts their list, otherwise each one would repeat the check for Canceled.

RaiseStepFinished returns a bool: false when a handler canceled, true otherwise. An override of FinishStep or DoStepFinished can then hold back its own cleanup after a refusal without keeping a flag. Changing the return type of DoStepFinished would be more direct, but it is virtual and overridden as void elsewhere, so every override would stop compiling. With no handler attached nobody has objected, so the result is true and no arguments are created, just as the present null check raises nothing.

Take a page that uses the inherited DoStepFinished, and a handler that sets Canceled to true. Today the arguments hold an empty EventData and Canceled true when the delegate returns, and nothing looks at them again. With the new code, the same handler leads to one call of OnStepCanceled with Canceled true and CancelReason equal to the empty string. The handler needs no change, and a page that does not override the hook behaves as it does now.

Now take a page that passes a list with two table names to RaiseStepFinished, and a handler that calls Cancel with "Pick at least three tables". The page's OnStepCanceled receives that exact text in CancelReason together with the same two-entry list in EventData, and RaiseStepFinished returns false. Today the closest that handler can come is Canceled true and an extra string in the list. If no handler objects, the method returns true and the hook is not called.

Several handlers can be attached, and they all see the same arguments object, so the order of writes counts. I keep the present rule that the last write to Canceled wins and extend it to the reason: a later Cancel replaces an earlier text. If a later handler sets Canceled back to false, the setter clears the reason, because an explanation for a refusal that no longer stands would mislead anyone reading it. Setting Canceled to true leaves an existing reason alone. The check happens only after the whole delegate chain returns, so the page hears the final verdict once.

The timing has one consequence to check. The wizard subscribes to StepFinished through currControl_StepFinished and probably moves to the next page inside that handler. If it does so without looking at Canceled, or before another handler objects, OnStepCanceled may run on a page that has already been left. That would be a matter of how the wizard treats the flag, and I do not try to alter it from here; the hook reports only what the arguments say at the end. An exception thrown by a handler still passes straight through to the caller, and the hook does not run in that case.

Compatibility rests on leaving the existing surface alone. The StepFinishedEventArgs constructor keeps its single ArrayList parameter, the stepFinished delegate can still be invoked directly, and DoStepFinished keeps its signature. Pages that invoke the delegate themselves work as before but do not get the hook until they go through RaiseStepFinished, so I say that in its comment. The summary on StepFinished and the remark in FinishStep also need to mention the new route, since those are where a page author looks first.

Tests can use a small derived page that records calls to OnStepCanceled. They should pin down that setting Canceled alone gives one call with an empty reason, that Cancel delivers its text and the original list, and that RaiseStepFinished returns false then and true when nobody objects or nobody subscribes. One more case should have a first handler cancel with a reason and a second one set Canceled to false, expecting an empty CancelReason, a true result and no call to the hook.

@@ -69,7 +69,9 @@
 		#region Public Events
 
 		/// <summary>
-		/// Raised when the current step is finished...then automatically goes to the next step
+		/// Raised when the current step is finished...then automatically goes to the next step.
+		/// A handler can object by canceling the arguments. The page hears of it in OnStepCanceled,
+		/// provided that the event was raised through RaiseStepFinished.
 		/// </summary>
 		public event StepFinishedEventHandler StepFinished
 		{
@@ -108,6 +110,10 @@
 			/// </summary>
 			ArrayList eventData;
 			bool canceled;
+			/// <summary>
+			/// Empty as long as no handler has given a reason.
+			/// </summary>
+			string cancelReason;
 			#endregion
 
 			#region Public Methods
@@ -119,6 +125,17 @@
 			{
 				this.eventData = evtData;
 				this.canceled = false;
+				this.cancelReason = "";
+			}
+
+			/// <summary>
+			/// Cancels the step and tells the page why. If several handlers cancel, the last
+			/// reason given is the one the page sees.
+			/// </summary>
+			public void Cancel(string reason)
+			{
+				this.canceled = true;
+				this.cancelReason = reason;
 			}
 			#endregion
 
@@ -133,20 +150,62 @@
 			}
 
 			/// <summary>
-			/// Gets or sets whether or not this event has been canceled
+			/// Gets or sets whether or not this event has been canceled.
+			/// Setting it to false also drops the reason given to Cancel.
 			/// </summary>
 			public bool Canceled
 			{
 				get { return this.canceled; }
-				set { this.canceled = value; }
+				set
+				{
+					this.canceled = value;
+					if (!value)
+						this.cancelReason = "";
+				}
+			}
+
+			/// <summary>
+			/// Gets the reason given to Cancel, or an empty string if the event was not canceled
+			/// or was canceled through the Canceled property alone.
+			/// </summary>
+			public string CancelReason
+			{
+				get { return this.cancelReason; }
 			}
 			#endregion
 		}
 
 		public virtual void DoStepFinished()
 		{
-			if (stepFinished != null)
-				stepFinished(this, new StepFinishedEventArgs(new ArrayList()));
+			RaiseStepFinished(new ArrayList());
+		}
+
+		/// <summary>
+		/// Raises StepFinished with the given result data and calls OnStepCanceled if the step is
+		/// canceled once all handlers have run. Pages that return their own data should raise the
+		/// event through this method; invoking stepFinished directly skips OnStepCanceled.
+		/// </summary>
+		/// <returns>False if a handler canceled the step, otherwise true.</returns>
+		protected bool RaiseStepFinished(ArrayList evtData)
+		{
+			if (stepFinished == null)
+				return true;
+
+			StepFinishedEventArgs e = new StepFinishedEventArgs(evtData);
+			stepFinished(this, e);
+			if (!e.Canceled)
+				return true;
+
+			OnStepCanceled(e);
+			return false;
+		}
+
+		/// <summary>
+		/// Overridable method to react to a canceled step, for example by showing the CancelReason
+		/// of the arguments next to the input it is about.
+		/// </summary>
+		protected virtual void OnStepCanceled(StepFinishedEventArgs e)
+		{
 		}
 
 		/// <summary>
@@ -154,8 +213,9 @@
 		/// </summary>
 		public virtual void FinishStep()
 		{
-			// An override must still raise StepFinished, directly or through the base call, for
-			// the wizard to move on.
+			// An override must still raise StepFinished, through RaiseStepFinished, directly or
+			// through the base call, for the wizard to move on. RaiseStepFinished also returns
+			// whether the step was accepted.
 			DoStepFinished();
 		}
 
